The NR40 key settings page lets the same function be put on several of the six TOP, PF1 and PF2 presses, and nothing on the page points that out. A key slot is easily wasted this way, and the user has to compare all the selects by eye to notice. Show a hint below the PF2 fields that names each offered function used on more than one press and says which presses hold it. "No function" may repeat without a hint. The hint must follow the current choices, vanish when nothing repeats, and never block or alter a selection.

The key card ends with the PF2 row. Each select there writes straight into the model through its own setter, for example Model.PF2_Long, and knows only its own value. After that row the card closes, so no point in the markup looks at the six choices together. That is the whole cause: a repeat is a fact about several fields, and these controls are built one field at a time.

With only three physical keys and two presses on each, a repeated function costs a slot that could hold something else. It is not necessarily wrong, though. Someone may want the same action on two keys so that either hand reaches it. I therefore want a hint and not a rule: the model keeps exactly what the user picked, and no choice is refused, cleared or swapped.

The alternative the code suggests is to filter the options handed to each select, so that a function already in use elsewhere disappears. I reject that for two reasons. It forbids the deliberate repeat, and a model that already holds one would then have selects whose current value is missing from their own options. Putting a message inside each select is also possible, but it would say the same thing two or more times. One row under the PF2 fields says it once and names every press involved.

The row is built only when there is something to report, so a configuration without repeats gets no additional row. It uses the same AddComponent and AddLabel helpers as the rows above it. The label takes 2 of 12 columns at md width and the text takes 10, while at sm width the split is 4 and 8. Several functions can repeat at once, so each gets its own subheader. Those share sequence number 0 inside the loop, which suits Blazor's diffing because the number stands for a place in the source and not for an iteration.

No additional state is needed to keep the hint current. The selects pass their setter through EventCallback.Factory.Create with this as the receiver, so by Blazor's normal event handling the page renders again after a pick. The repeats are worked out from the model during that render, which means there is no cached result that could drift from the fields. The work is six values compared against a short list, so doing it every time is cheap.

Take TOP_Short and PF1_Long both set to 10, with the other four at 29. Today the page simply shows the selects and moves on. With the hint, the FeaturesList entry with Id 10 matches two presses, so one line appears: that entry's name, a colon, then the labels TOP短按键 and PF1长按键, all passed through T. If PF1_Long then changes to 22, 10 and 22 each match a single press and the row goes away. The four 29s never count, because the "no function" Id is skipped before any matching happens.

Walking FeaturesList and not grouping the raw values settles two edge cases. A null press equals no entry's Id, so several unset presses are not reported as a repeat. An Id that the list does not offer is ignored as well, even on two presses, because the page has no name to show for it. The lines follow the order of the options, and the labels inside a line run from TOP to PF2, so the text stays stable for a given model.

A test should pin down the pair of 10s, a function on three presses giving one line with three labels, two different repeated functions giving two lines, and six presses at 29 or null giving none. The heading 重复分配的功能 is a text that T probably has no translation for yet, so the language resources still have to be checked. The using for System.Linq comes along for the matching, and the description at the top of the file mentions the hint so that it stays a fair summary.

@@ -5,7 +5,8 @@
  * so every control reads from and writes into that model. BuildRenderTree builds the markup in
  * code. Its generic AddComponent helper is wrapped by AddLabel, AddTimeInput and AddFeatureSelect,
  * which each place one control in a grid column. DefaultNumericKeySelect turns the manual-dial and
- * speed-dial edit flags on or off from the default numeric key selection.
+ * speed-dial edit flags on or off from the default numeric key selection. A hint row under the key
+ * fields names every function that is set on more than one of the six key presses.
  */
 using BlazorComponent;
 using BlazorDatasheet.Core.Events;
@@ -21,6 +22,7 @@
 using CpsHelper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -244,6 +246,23 @@
                                 AddLabel(cols, 2, "PF2长按键", 4);
                                 AddFeatureSelect(cols, 3, Model.PF2_Long, v => Model.PF2_Long = v, () => Model.PF2_Long);
                             }, ("Align", (StringEnum<AlignTypes>)AlignTypes.Center));
+
+                            // Only a hint: a repeated function is allowed and stays in the model.
+                            var repeatedFeatures = FindRepeatedFeatures();
+                            if (repeatedFeatures.Count > 0)
+                            {
+                                AddComponent<MxRow>(keysText, 3, cols =>
+                                {
+                                    AddLabel(cols, 0, "重复分配的功能", 4);
+                                    AddComponent<MxCol>(cols, 1, col =>
+                                    {
+                                        foreach (var line in repeatedFeatures)
+                                        {
+                                            AddComponent<MxSubheader>(col, 0, text => text.AddContent(0, line));
+                                        }
+                                    }, ("Md", (StringNumber)10), ("Sm", (StringNumber)8));
+                                }, ("Align", (StringEnum<AlignTypes>)AlignTypes.Center));
+                            }
                         });
                     }, ("Style", "padding:20px,30px"), ("Elevation", (StringNumber)0));
                 });
@@ -341,6 +360,36 @@
                 ("Md", (StringNumber)4), ("Sm", (StringNumber)8));
         }
 
+        /// <summary>
+        /// Returns one line for each function set on more than one of the six key presses: its
+        /// name, then the labels of those presses. "No function" (Id 29) may repeat freely. A null
+        /// or an Id that FeaturesList does not offer matches no entry and is ignored.
+        /// </summary>
+        private List<string> FindRepeatedFeatures()
+        {
+            const int noFeatureId = 29;
+            var presses = new (string Label, int? Feature)[]
+            {
+                ("TOP短按键", Model.TOP_Short),
+                ("TOP长按键", Model.TOP_Long),
+                ("PF1短按键", Model.PF1_Short),
+                ("PF1长按键", Model.PF1_Long),
+                ("PF2短按键", Model.PF2_Short),
+                ("PF2长按键", Model.PF2_Long)
+            };
+
+            var lines = new List<string>();
+            foreach (var feature in FeaturesList.Where(f => f.Id != noFeatureId))
+            {
+                var labels = presses.Where(p => p.Feature == feature.Id).Select(p => T(p.Label)).ToList();
+                if (labels.Count > 1)
+                {
+                    lines.Add(T(feature.Name) + ": " + string.Join(", ", labels));
+                }
+            }
+            return lines;
+        }
+
 
         /// <summary>
         /// Runs before the first render, so the controls bind to the table's model from the start.
